The code editor caches the character rectangles the page measures, but only a host-side text replacement ever throws them away. When the user types in the browser, scrolls, or the editor is resized, the cache keeps answering with positions from the old layout, even for indices past the end of the new text. Features that draw from these positions, such as bracket guides, then land in the wrong place. Rectangle lookups should only return positions that match the current text, scroll position and editor size, and otherwise ask the page to measure again.

The rectangle cache in `_rects` maps a character index to a `Rect` the page reported. The field comment says SetText clears it because the rectangles only describe the previous text, and SetText does call `_rects.Clear()`. But SetText is only the host-side path. Most text changes in a running editor come from the page: the user types, or an action like indent, comment or undo runs there. Those changes come back through ApplyState, which computes `changed`, replaces `_text` and then merges any reported rects into the cache without clearing it first. So after an edit made in the browser, GetRectFromCharacterIndex keeps returning the old rectangles. An index that now lies past the end of a shorter text still gets a rectangle.

Text is not the only thing a rectangle depends on. Its position on screen also depends on the scroll offsets and on how the editor is laid out at its current size. ApplyState overwrites VerticalOffset and HorizontalOffset from every accepted snapshot and never checks whether they moved. ScrollToVerticalOffset and ScrollToHorizontalOffset set the offsets locally and queue a scroll command, but they leave the cache alone. Resizing the control does not touch it at all. The guide drawing in the editing surface probably calls GetRectFromCharacterIndex on opening and closing lines to place guides, so every stale rectangle is drawn in the wrong place.

Take the text "abc\ndef" with a rectangle cached for index 4, the "d" on the second line. The user deletes the first line in the browser, so the page sends a snapshot with the text "def". Today `changed` is true, `_text` becomes "def", and the lookup for index 4 still returns the old rectangle, even though index 4 is now past the end of a three-character text. With the fix, the same snapshot empties the cache. The lookup returns Rect.Empty and queues an inspect, which is exactly what the cache-miss path is for.

For the scroll case, suppose VerticalOffset is 0 and a rectangle is cached for index 10. A caller runs ScrollToVerticalOffset(21). Today the offset becomes 21 at once, the rectangle measured at offset 0 stays, and the page's reply later reports scrollTop 21. That equals the mirror, so even a change check inside ApplyState would see no scroll and keep the stale entry. For that reason the check in ApplyState alone is not enough. The local scroll setters must drop the cache themselves when the clamped offset actually changes, and the comment above them has to say why.

In ApplyState I read the two offsets into locals before assigning them. I then start a `moved` flag that is true if the text changed or either offset differs from the mirror. The fallback of 0 for a missing offset stays as it is, and so do the assignments to VerticalOffset and HorizontalOffset. Inside the existing `dom` block, the page can report `editorBounds`; the startup check already reads width and height from it. I compare that size with the last size seen and set `moved` when it differs. I remember the size in a new private field. I clamp width and height at 0 before building the `Size`, because a `Size` with a negative dimension throws. A stray negative value would otherwise reach the bridge's catch and fail the whole editor. Once `moved` is settled, the cache is cleared, and only then are the snapshot's own rects merged in. Those rects were measured together with the text, offsets and bounds in the same message, so they belong to the new layout and must survive the clear.

I considered clearing the cache on every accepted snapshot. That is simpler, but inspect replies and routine state messages arrive often. A snapshot that merely repeats the current layout would throw away valid entries and turn every guide lookup into a fresh inspect round trip. Comparing text, offsets and size keeps the cache useful exactly as long as it is correct. Leaving the merge as a merge rather than a replacement also keeps the existing behaviour of building up entries from several inspect replies within one layout.

For resizing, the host knows at once when its own render size changes, so I override OnRenderSizeChanged, call the base, and clear the cache. The page may take a while to send anything after a resize, and until then lookups would otherwise use the old layout. One case remains. An inspect reply already in flight, measured before the resize, can merge old rectangles after that clear if it reports the same bounds as before. The next snapshot that reports the new bounds then clears them again, so the error lasts only until the page catches up. I accept that rather than add a generation counter to the request protocol, which the page would have to understand.

Snapshots from a stale epoch are still ignored as a whole before any of this runs, so their rects are never merged and they never clear anything. SetText keeps its own unconditional clear, because it raises the epoch and describes new text regardless of what the page thinks. Selection changes do not clear anything: Select sends `scroll = false`, so the layout does not move. ScrollToLine needs no host-side clear. The page reports the revealed position in its next snapshot, and that snapshot differs from the mirror's offset, so ApplyState drops the cache then. The `rects` handling and the guide count and completion overrides under `dom` keep their order and meaning. Only the clear is inserted before the merge.

The first snapshot that carries `editorBounds` always counts as a size change, because the remembered size starts at zero. That is harmless: at startup the cache is empty, and the snapshot's own rects are merged after the clear. If the page never sends `editorBounds` in ordinary state messages, the size check never fires, and the override is the safety net for resizes.

No caller-facing signature changes. GetRectFromCharacterIndex keeps returning either a cached rectangle or Rect.Empty with an inspect queued. It simply misses more often, right after edits, scrolls and resizes, and its comment should say so. The scroll setters keep clamping to non-negative offsets and keep queuing the same scroll payload. ScrollToHome still routes through ScrollToVerticalOffset.

A test should cache a rectangle through an inspect reply, then deliver a state snapshot in the same epoch with different text and check that the lookup returns Rect.Empty. A second test should send a snapshot with identical text, offsets and bounds and check that the rectangle survives. It should also check that calling ScrollToVerticalOffset with a new value empties the cache while calling it with the current value does not. Finally, a snapshot that changes the text and carries its own rects should leave exactly those new rects in the cache.

@@ -54,10 +54,16 @@
     /// </summary>
     private readonly Dictionary<long, TaskCompletionSource<JsonElement>> _requests;
     /// <summary>
-    /// Screen rectangles the page reported, keyed by character index; SetText clears them because
-    /// they only describe the previous text.
+    /// Screen rectangles the page reported, keyed by character index. They only hold for the text,
+    /// scroll offsets and editor size they were measured with, so SetText, the scroll setters, a
+    /// resize and any accepted snapshot that changes one of those clear them.
     /// </summary>
     private readonly Dictionary<int, Rect> _rects;
+    /// <summary>
+    /// The editor bounds from the last snapshot that reported them; a different size in a later
+    /// snapshot drops the cached rectangles.
+    /// </summary>
+    private Size _rectEditorSize;
     private string _text;
     /// <summary>
     /// _lastVersion is the highest page version accepted in the current epoch and is reset to 0 by
@@ -329,9 +335,13 @@
         _caret = state.TryGetProperty("caret", out JsonElement caret) ? Math.Clamp(caret.GetInt32(), 0, _text.Length) : _start + _length;
         EditorCanUndo = state.TryGetProperty("canUndo", out JsonElement undo) && undo.GetBoolean();
         EditorCanRedo = state.TryGetProperty("canRedo", out JsonElement redo) && redo.GetBoolean();
-        // Scroll offsets fall back to 0 when the page leaves them out.
-        VerticalOffset = state.TryGetProperty("scrollTop", out JsonElement top) ? top.GetDouble() : 0;
-        HorizontalOffset = state.TryGetProperty("scrollLeft", out JsonElement left) ? left.GetDouble() : 0;
+        // Scroll offsets fall back to 0 when the page leaves them out. A different offset moves
+        // every character on screen, just as a different text moves the characters after an edit.
+        double verticalOffset = state.TryGetProperty("scrollTop", out JsonElement top) ? top.GetDouble() : 0;
+        double horizontalOffset = state.TryGetProperty("scrollLeft", out JsonElement left) ? left.GetDouble() : 0;
+        bool moved = changed || verticalOffset != VerticalOffset || horizontalOffset != HorizontalOffset;
+        VerticalOffset = verticalOffset;
+        HorizontalOffset = horizontalOffset;
         if (state.TryGetProperty("guideCount", out JsonElement guides)) VisibleGuideCount = guides.GetInt32();
         if (state.TryGetProperty("suggestVisible", out JsonElement visible)) CompletionIsOpen = visible.GetBoolean();
         // Values under "dom" override the top-level guide count and completion flag.
@@ -339,8 +349,17 @@
         {
             if (dom.TryGetProperty("guideCount", out guides)) VisibleGuideCount = guides.GetInt32();
             if (dom.TryGetProperty("suggestVisible", out visible)) CompletionIsOpen = visible.GetBoolean();
+            // A resized editor lays its lines out again, which also moves the characters; negative
+            // sizes are clamped because Size rejects them.
+            if (dom.TryGetProperty("editorBounds", out JsonElement bounds))
+            {
+                Size size = new(Math.Max(0, bounds.GetProperty("width").GetDouble()), Math.Max(0, bounds.GetProperty("height").GetDouble()));
+                if (size != _rectEditorSize) { moved = true; _rectEditorSize = size; }
+            }
         }
-        // Reported rectangles are merged into the cache rather than replacing it.
+        // Rectangles measured for an older layout are dropped first; the ones in this snapshot
+        // describe the layout just applied and are merged into what remains.
+        if (moved) _rects.Clear();
         if (state.TryGetProperty("rects", out JsonElement rects))
             foreach (JsonElement entry in rects.EnumerateArray())
                 _rects[entry.GetProperty("index").GetInt32()] = new Rect(entry.GetProperty("x").GetDouble(), entry.GetProperty("y").GetDouble(),
@@ -487,7 +506,8 @@
     public int GetCharacterIndexFromLineIndex(int line) { if (line < 0 || line >= LineCount) return -1; int start = 0; for (int i = 0; i < line; i++) start = _text.IndexOf('\n', start) + 1; return start; }
     /// <summary>
     /// A cache miss returns Rect.Empty and asks the page to measure, so a later call can find the
-    /// rectangle.
+    /// rectangle. Misses also follow every edit, scroll or resize, which drop the whole cache
+    /// rather than return positions from the old layout.
     /// </summary>
     public Rect GetRectFromCharacterIndex(int index) { if (_rects.TryGetValue(index, out Rect rect)) return rect; Queue("inspect", new { indices = new[] { index } }); return Rect.Empty; }
     /// <summary>
@@ -498,10 +518,23 @@
     public void ScrollToHome() => ScrollToVerticalOffset(0);
     /// <summary>
     /// The offset is set locally at once; the page's next snapshot overwrites it with the real
-    /// value.
-    /// </summary>
-    public void ScrollToVerticalOffset(double offset) { VerticalOffset = Math.Max(0, offset); Queue("scroll", new { top = VerticalOffset, left = HorizontalOffset }); }
-    public void ScrollToHorizontalOffset(double offset) { HorizontalOffset = Math.Max(0, offset); Queue("scroll", new { top = VerticalOffset, left = HorizontalOffset }); }
+    /// value. Cached rectangles are dropped here rather than when that snapshot arrives, because a
+    /// snapshot reporting the offset already set locally does not count as a scroll.
+    /// </summary>
+    public void ScrollToVerticalOffset(double offset)
+    {
+        double next = Math.Max(0, offset);
+        if (next != VerticalOffset) _rects.Clear();
+        VerticalOffset = next;
+        Queue("scroll", new { top = VerticalOffset, left = HorizontalOffset });
+    }
+    public void ScrollToHorizontalOffset(double offset)
+    {
+        double next = Math.Max(0, offset);
+        if (next != HorizontalOffset) _rects.Clear();
+        HorizontalOffset = next;
+        Queue("scroll", new { top = VerticalOffset, left = HorizontalOffset });
+    }
 
     /// <summary>
     /// True once the model is ready, or once the cover has been installed for the current startup
@@ -679,6 +712,16 @@
     /// </summary>
     private void OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) { if (ReferenceEquals(e.NewFocus, this)) FocusEditor(); }
 
+    /// <summary>
+    /// A resized control lays the editor out again, so rectangles measured at the old size are
+    /// dropped at once and measured afresh on the next lookup.
+    /// </summary>
+    protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+    {
+        base.OnRenderSizeChanged(sizeInfo);
+        _rects.Clear();
+    }
+
     private void Fail(string message)
     {
         // Only the first error is kept; later calls and calls after disposal do nothing.
